The static factories in ProfileSettings each spell out for themselves how a profile path is put together. The literal "UserProfile.config" stands in three of them, the roaming folder lookup stands in both CreateRoamingUserProfile overloads, and the choice of file name for a ProfileStorageUnit is tangled with opening the file. A change to one copy can silently send a program to a different file from the rest. Please make each of these rules exist once in the class. Every factory must keep its signature and open exactly the file it opens today, because saved profiles depend on those paths.

The four static factories all do the same job: they ask Tool for a directory, combine it with a file name and pass the result to the ProfileSettings constructor. Three of them end in the identical statement, which combines directory with the literal "UserProfile.config". The two-argument CreateRoamingUserProfile ends in a variant that builds the name from the storage unit. The only real differences between the factories are which directory they ask for and which name they use, but the reader has to compare four bodies to find that out.

The roaming pair has a second kind of duplication. Both overloads call Tool.GetUserAppDataPath with "Profile" and ApplicationData, and the two-argument overload also branches back to the one-argument overload when unit is ProfileStorageUnit.User. So the general method depends on the special one, and the folder rule is still written twice. If someone changed the folder in one overload only, user-level settings and program-level settings would end up in different places, and nothing would fail at compile time.

I want one place that opens a file in a directory, one place that decides the roaming file name, and one definition each for the shared name and the roaming folder. DefaultFileName and RoamingFolderName become private constants beside the fields. OpenInDirectory does the Path.Combine and the construction. GetRoamingFileName returns a string only, so the naming rule can be read without any file access around it.

For the overloads I reverse the dependency. The one-argument CreateRoamingUserProfile now calls the two-argument one with ProfileStorageUnit.User, and the two-argument one no longer calls back. That matters, because leaving the old User branch in place while adding the new delegation would recurse without end. The branch for User moves into GetRoamingFileName, where it returns DefaultFileName. This direction also suits the meaning: user-level storage is one of the units, and the short overload is simply the call that picks it.

I considered folding the directory choice into a helper as well, with the special folder and a flag for customised data as parameters. I decide against it, because CreateCommonProfile and CreateCustomCommonProfile call two different Tool methods, and a flag would hide the one thing that distinguishes them. Keeping the Tool call in each factory leaves that difference in plain sight. I also leave the "UserProfile." prefix in GetRoamingFileName as a literal instead of deriving it from DefaultFileName, since cutting the shared name apart would be harder to read than the two strings.

Take a client whose ProgramId is "AB50". Under the present lines, unit Program gives name the value "Program.AB50", and the file is "UserProfile.Program.AB50.config" in the "Profile" application data folder. Under the new lines, name starts as "Program", gains ".AB50" because the client is not null, and the returned file name is again "UserProfile.Program.AB50.config". With a null client the second step is skipped in the new code, just as the conditional expression skips it now, and both give "UserProfile.Program.config".

For unit User with the same client, the present code returns through the one-argument overload and opens "UserProfile.config". The new code gets DefaultFileName from GetRoamingFileName and opens the same name in the same folder, and the client is never read on that path. A null client therefore stays harmless for user-level storage. The other units still take their name from ToString on the enum value, so an alias such as Area goes on behaving like its base member, and the comment that explains this moves along with the code.

Order of evaluation is worth keeping too. Today the directory is looked up before ProgramId is read. C# evaluates arguments from left to right, so passing the Tool call first and GetRoamingFileName second to OpenInDirectory preserves that sequence. If either call throws, the same exception surfaces first as before. The appId value also goes to Tool untouched, which matters because at least one caller passes clientInfo?.AppId to CreateCommonProfile, and that can be null.

Callers need no change. Some use the one-argument roaming overload, others pass ProfileStorageUnit.User or ProfileStorageUnit.MachineUserProfile, and all public signatures stay as they are. The new members are private, so they add nothing that outside code could start to rely on. The file names are effectively a storage format, since a different name would make existing settings appear to be lost, so I treat every one of them as fixed.

Tests should pin the resulting paths instead of the helpers. The useful cases are both common factories, the one-argument roaming overload against the two-argument one with User, Program with and without a client, and one further unit. The constructor keeps the path in a private field, so the practical check is probably to call Save on a profile from each factory and look for the expected file name. A case that saves through one roaming overload and reads the entry back through the other would guard the delegation directly.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ProfileSettings : IDisposable
     {
+        // File name of the common, custom common and user-level roaming profiles.
+        private const string DefaultFileName = "UserProfile.config";
+        // Folder under ApplicationData that holds the roaming files of every storage unit.
+        private const string RoamingFolderName = "Profile";
+
         private readonly XElement m_Root;
         private readonly string m_Path;
 
@@ -32,15 +37,17 @@
         /// <summary>アプリケーション <paramref name="appId"/> の全利用者共通のプロファイルを開きます。</summary>
         public static ProfileSettings CreateCommonProfile(string appId)
         {
-            string directory = Tool.GetUserAppDataPath(appId, Environment.SpecialFolder.CommonApplicationData);
-            return new ProfileSettings(Path.Combine(directory, "UserProfile.config"));
+            return OpenInDirectory(
+                Tool.GetUserAppDataPath(appId, Environment.SpecialFolder.CommonApplicationData),
+                DefaultFileName);
         }
 
         /// <summary>アプリケーション <paramref name="appId"/> のカスタマイズ用データ（<see cref="Tool.GetCustomAppDataPath"/>）にある共通プロファイルを開きます。</summary>
         public static ProfileSettings CreateCustomCommonProfile(string appId)
         {
-            string directory = Tool.GetCustomAppDataPath(appId, Environment.SpecialFolder.CommonApplicationData);
-            return new ProfileSettings(Path.Combine(directory, "UserProfile.config"));
+            return OpenInDirectory(
+                Tool.GetCustomAppDataPath(appId, Environment.SpecialFolder.CommonApplicationData),
+                DefaultFileName);
         }
 
         /// <summary>
@@ -48,10 +55,8 @@
         /// </summary>
         public static ProfileSettings CreateRoamingUserProfile(IClientProcess clientProcess)
         {
-            // The per-user file is UserProfile.config in the "Profile" folder under
-            // ApplicationData.
-            string directory = Tool.GetUserAppDataPath("Profile", Environment.SpecialFolder.ApplicationData);
-            return new ProfileSettings(Path.Combine(directory, "UserProfile.config"));
+            // Without a unit the profile is the user-level one.
+            return CreateRoamingUserProfile(clientProcess, ProfileStorageUnit.User);
         }
 
         /// <summary>
@@ -59,18 +64,35 @@
         /// </summary>
         public static ProfileSettings CreateRoamingUserProfile(IClientProcess clientProcess, ProfileStorageUnit unit)
         {
-            // User-level storage uses the plain UserProfile.config, the same file the one-argument
-            // overload opens.
+            // Every unit lives in the same folder. Only the file name differs.
+            return OpenInDirectory(
+                Tool.GetUserAppDataPath(RoamingFolderName, Environment.SpecialFolder.ApplicationData),
+                GetRoamingFileName(clientProcess, unit));
+        }
+
+        /// <summary>Opens the profile file <paramref name="fileName"/> in <paramref name="directory"/>.</summary>
+        private static ProfileSettings OpenInDirectory(string directory, string fileName)
+        {
+            return new ProfileSettings(Path.Combine(directory, fileName));
+        }
+
+        /// <summary>Returns the name of the roaming file that belongs to <paramref name="unit"/>.</summary>
+        private static string GetRoamingFileName(IClientProcess clientProcess, ProfileStorageUnit unit)
+        {
+            // User-level storage uses the plain file name, without the unit in it.
             if (unit == ProfileStorageUnit.User)
             {
-                return CreateRoamingUserProfile(clientProcess);
+                return DefaultFileName;
             }
-            string directory = Tool.GetUserAppDataPath("Profile", Environment.SpecialFolder.ApplicationData);
             // The name comes from the enum value, so aliases such as Area behave like their base
             // member. Program with a client gives "UserProfile.Program.<ProgramId>.config", and
             // Program without one gives "UserProfile.Program.config".
-            string name = unit == ProfileStorageUnit.Program && clientProcess != null ? unit + "." + clientProcess.ProgramId : unit.ToString();
-            return new ProfileSettings(Path.Combine(directory, "UserProfile." + name + ".config"));
+            string name = unit.ToString();
+            if (unit == ProfileStorageUnit.Program && clientProcess != null)
+            {
+                name += "." + clientProcess.ProgramId;
+            }
+            return "UserProfile." + name + ".config";
         }
 
         public ProfileSectionCollection Sections { get; }
